The name lookups that nearly every test leans on are heavier than they need to be. Matching object names uses the culture-aware form of the prefix check, which is slower and depends on the machine's culture settings. Checks that only want a number or an emptiness test still build a whole array of matches, and one test scans the scene twice for the same bubbles. The suite should look names up by plain ordinal comparison, count without building arrays where only the count matters, and scan the scene only once per snapshot. Every existing check must keep its strength, and one should get sharper.

The helper Named walks every object in Engine.scene, keeps those whose name begins with the given prefix, and copies them into a fresh array. Most tests call it at least once. Some of the ones in the bubble scene call it after hundreds of simulated frames, when the scene holds every bubble spawned so far along with the plane, texts and other fixtures. So this filter is the inner loop of the suite's own work, not of the engine.

Two things make it costlier than it should be. First, `o.name.StartsWith(name)` with no comparison argument uses a culture-sensitive comparison under the current culture. That goes through the globalisation comparer for every object, which is far slower than a byte-wise check. It also means the result depends on the culture of the machine running the tests. Object names such as "Bubble(Clone)" or "RedPaint(Clone)" are identifiers, not text for people, so an ordinal comparison is both faster and the correct meaning.

Second, several callers only want a count or an emptiness check, yet each one gets a newly allocated array. `Named("Bubble").Length` in the popping test and `Assert.Empty(Named("RedPaint"))` in the eraser test both throw the array away at once. The edge test scans the scene twice at the same moment: once to take the positions, and again to read the first bubble's Rigidbody. It then builds a third array after waiting ten seconds, only to read its Length.

The fix stays inside the helpers and the callers. Named keeps its name and signature, because the slicing test and the paint test need the objects themselves, through `.Single()` and `Assert.All`. It switches to `StringComparison.Ordinal`, which `using System` already makes available. A second helper counts matches with the same ordinal prefix test through Enumerable.Count, so no array is built. Counts go through this new helper wherever only the number is read. I name it CountNamed rather than Count so that a bare call can never be confused with the LINQ extension inside the lambda, and so its link to Named is obvious.

I considered caching the lookups per test. That would be wrong, because the scene changes between frames and each assertion must see the live state. I also considered shortening the long waits in the bubble tests, but those waits are what the tests are about ("800 frames of 0.02 s"). Cutting them would change what is being checked, so the frame counts stay exactly as they are.

In the edge test I take one snapshot, `bubbles`, right after the 1.05 second wait. The positions and the velocity check both read from it, so the positions and the Rigidbody checked belong to the same set of objects by construction. Since I am taking the snapshot anyway, I also pin its size at four. The test already indexes p[0] through p[3], and the popping test sees three bubbles left after popping one at that same moment. So four is what those checks together imply, and stating it sharpens the test rather than loosening it. The final count after ten more seconds becomes `CountNamed("Bubble")` and is still compared with 24.

For the eraser test, `Assert.Empty(Named("RedPaint"))` becomes `Assert.Equal(0, CountNamed("RedPaint"))`. Both fail exactly when at least one RedPaint object is left. Empty would print the leftover objects, while the count prints how many there are, which is enough to diagnose the failure. The popping test's `Assert.Equal(3, Named("Bubble").Length)` becomes `Assert.Equal(3, CountNamed("Bubble"))` with the same expected value.

Take the prefix "Bubble" against the name "Bubble(Clone)". Today the culture comparer returns true. With Ordinal it also returns true, so the match sets do not change for these ASCII names. For "RedPaint" against "YellowPaint(Clone)", both forms return false. The only names whose results could differ are ones containing characters the culture comparer treats as ignorable or equivalent, and no object in these scenes has such a name. Every existing expectation therefore holds, and the match no longer changes from one machine's culture to another.

The slicing test's prefix "Cube(Clone)(Clone)" needs care. It relies on StartsWith telling the once-cloned cube apart from its twice-cloned pieces. Ordinal comparison does that exactly, character by character, so the five pieces are still the only matches. The summary on Named about (Clone) copies stays true, and I add a short line saying the match is ordinal. The new helper's summary says it returns what Named would return, counted instead of collected, so the two cannot drift apart without the comments showing it.

What these tests now pin down: the edge test fixes the first wave at exactly four bubbles and checks positions and velocity on one consistent snapshot. Every prefix lookup is culture-independent. No assertion has become weaker. The remaining Named calls are the ones whose objects are actually inspected: Single in the paint test, the edge test's snapshot, the Cube2 velocity, the HashSet subset after game over, and the slicing pieces.

@@ -33,8 +33,16 @@
 
     /// <summary>
     /// StartsWith also counts copies named with (Clone); prefabs are not in the scene.
+    /// Names are identifiers, so the match is ordinal: faster than the culture-aware default
+    /// and the same on every machine.
     /// </summary>
-    static GameObject[] Named(string name) => Engine.scene.Where(o => o.name.StartsWith(name)).ToArray();
+    static GameObject[] Named(string name) => Engine.scene.Where(o => o.name.StartsWith(name, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// How many objects Named would return, counted without building an array, for checks that
+    /// read only the number.
+    /// </summary>
+    static int CountNamed(string name) => Engine.scene.Count(o => o.name.StartsWith(name, StringComparison.Ordinal));
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -82,7 +90,7 @@
         Game.Press(1, -2, -1, true);
         Game.Press(1, 0, 0, true);
         Game.Press(1, 1, 6, true);
-        Assert.Empty(Named("RedPaint"));
+        Assert.Equal(0, CountNamed("RedPaint"));
         Assert.NotNull(GameObject.Find("Plane"));
         Assert.NotNull(GameObject.Find("YellowBrush"));
         Assert.StartsWith("0.35", log.ToString());
@@ -93,11 +101,14 @@
     {
         Load("Bubbles");
         Game.Wait(1.05f);
-        var p = Named("Bubble").Select(b => b.transform.position).ToArray();
+        // One snapshot, so positions and velocity are read from the same bubbles.
+        var bubbles = Named("Bubble");
+        Assert.Equal(4, bubbles.Length);
+        var p = bubbles.Select(b => b.transform.position).ToArray();
         Assert.Equal("-13 13 8 -8", $"{p[0].x:F0} {p[1].x:F0} {p[2].y:F0} {p[3].y:F0}");
-        Assert.True(Named("Bubble")[0].GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.True(bubbles[0].GetComponent<Rigidbody>().velocity.x > 0);
         Game.Wait(10);
-        Assert.Equal(24, Named("Bubble").Length);
+        Assert.Equal(24, CountNamed("Bubble"));
     }
 
     [Fact]
@@ -108,7 +119,7 @@
         var bubble = Engine.scene.Last().transform.position;
         Click(bubble.x, bubble.y);
         Click(0, 0);
-        Assert.Equal(3, Named("Bubble").Length);
+        Assert.Equal(3, CountNamed("Bubble"));
         Assert.Equal("Score: 1", Find<Text>("Score1").text);
     }
 
